While the local subtotal fix works through a document type, the form shows only that type's label and a bar that stands still, so a large table looks like a hang. The form's record count label should show how many headers of the current type are done out of how many, as in "200 / 250". It should start at zero, move regularly, reach the full number, and be empty whenever a new step or the final Done text appears. The window must stay responsive meanwhile, and the fix button must be unavailable until the run ends, whether it succeeds or fails.

Today the only feedback comes from UpdateProgress, which sets lblAction and the bar position and then calls DoEvents. Between two such calls FixLocalSubTotal walks every row of dtMaster, fills in the two parameters and calls ExecuteNonQuery, and that loop touches no control and pumps no messages. The user sees a label and a bar frozen for as long as one document type takes. Everything runs on the UI thread, so with enough headers Windows may well mark the window as not responding, and someone may kill a run that is perfectly healthy.

The form already carries a lblRecordCount label, and neither UpdateProgress nor the loop writes to it. It is the natural home for this. The loop knows both numbers that matter: dtMaster.Rows.Count is the total, and a local counter gives the headers done so far. I count headers and not detail lines because the total of detail lines is unknown without another query, and a header with no lines still costs one round trip.

I don't want to feed this through the bar. Its position stands for whole steps, so mixing rows into it would mean changing what the position means and every call that passes one. A second figure next to the step text leaves that untouched. The text is just two numbers and a slash, formatted with N0, so it needs no new localized string and follows the user's own digit grouping.

Repainting on every row would add UI work to each UPDATE, so I show the count only on multiples of 100 and on the last row. Take a type with 250 headers. Under the present loop the label never moves during those 250 updates. Under the new one it reads "0 / 250", "100 / 250", "200 / 250" and finally "250 / 250". A type with 40 headers gives "0 / 40" and then "40 / 40", because the comparison with the total catches the last row even when it is not a multiple. An empty table still returns before the loop, so its step simply keeps the label blank.

Refreshing only the label would paint it without handling input, but then a long type would still leave the window unresponsive. I therefore call DoEvents as UpdateProgress does. That has a price: a click on simpleButton_FixLocal can be dispatched in the middle of a run and start the handler again inside itself. The existing DoEvents between steps already allows that, but doing it every 100 headers makes it far more likely. So the handler disables the button first and enables it again in a finally on the outer try, which also covers an AppException and any exception type that is not caught there.

UpdateProgress clears the count, so a new step never shows the previous type's numbers while its headers are being read, and the final Done text stands alone. If a step fails, the count stays where it last stood, as the action text does, and gives a rough idea of where the run stopped. It can lag by up to 99 headers, and it says nothing about what was saved. The next run clears it with its first message.

Two things still have to be checked. If the designer text of lblRecordCount is a caption and not a placeholder, the first UpdateProgress call wipes it and the caption would need its own label. The user can also close the window while messages are pumped. FormStudio creates the form in a using block, so it is probably shown modally and disposed only once the handler has returned, in which case the run carries on to its end.

A test should pin down the sequence of texts for 0, 40, 100 and 250 headers, with 100 showing "100 / 100" only once. It should also check that the button is disabled while a type is being processed and enabled after a successful run, after an SqlException and after an AppException. The SQL and the parameter values are the same as before, so the resulting LocalSubtotal figures should be too.

@@ -140,6 +140,9 @@
 
         private void simpleButton_FixLocal_Click(object sender, EventArgs e)
         {
+            // DoEvents runs repeatedly during the fix, so a second click must not start another run
+            // inside this one.
+            this.simpleButton_FixLocal.Enabled = false;
             try
             {
                 // newDBSetting carries the transaction; every GetMasterTable and FixLocalSubTotal
@@ -286,6 +289,11 @@
                 // an error box; other exception types are not caught here.
                 AppMessage.ShowErrorMessage(ex.Message);
             }
+            finally
+            {
+                // Covers success, handled errors and exceptions that leave this handler.
+                this.simpleButton_FixLocal.Enabled = true;
+            }
 
         }
 
@@ -315,6 +323,10 @@
             string sql = string.Format("Update {0} Set LocalSubtotal = subTotal * @CurrencyRate where docKey = @DocKey", detailTable);
 
             System.Data.SqlClient.SqlCommand cmd = dbSetting.CreateCommand(sql);
+
+            int done = 0;
+            int total = dtMaster.Rows.Count;
+            this.ShowRecordCount(done, total);
 
             foreach (DataRow dr in dtMaster.Rows)
             {
@@ -327,16 +339,39 @@
                 cmd.Parameters.AddWithValue("@DocKey", dr["DocKey"]);
 
                 cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// DoEvents repaints the label and bar between steps, since the whole fix runs on the UI
-        /// thread.
+
+                done++;
+                this.ShowRecordCount(done, total);
+            }
+        }
+
+        /// <summary>
+        /// Number of headers processed between two updates of the record count.
+        /// </summary>
+        private const int RecordCountInterval = 100;
+
+        /// <summary>
+        /// Shows how many headers of the current document type are done. Only multiples of
+        /// RecordCountInterval and the last header are shown, so that repainting does not slow
+        /// down the updates. DoEvents keeps the window responsive within a long step.
+        /// </summary>
+        private void ShowRecordCount(int done, int total)
+        {
+            if (done % RecordCountInterval != 0 && done != total)
+                return;
+
+            this.lblRecordCount.Text = string.Format("{0:N0} / {1:N0}", done, total);
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Starts a new step and empties the record count of the previous one. DoEvents repaints
+        /// the labels and bar between steps, since the whole fix runs on the UI thread.
         /// </summary>
         private void UpdateProgress(string action, int pos)
         {
             this.lblAction.Text = action;
+            this.lblRecordCount.Text = string.Empty;
             this.progressBarControl1.Position = pos;
             System.Windows.Forms.Application.DoEvents();
         }
